The point provider and saver interfaces are harder to read than they should be. Most members carry parameter and return tags with no text. The two ways of deleting a station have the same description, and the control point description talks about a station. The region titled for adding and modifying also holds the deletions, and the saver interface spells out a type name that the rest of the code uses in short form. Clean this up so each description says what sets its member apart and the grouping matches its titles. Signatures, parameter names and defaults must stay compatible for all callers and implementers.

These interfaces contain no logic, so their value lies in signatures and descriptions. The signatures are sound. The text around them is mostly template: every method has param tags with nothing inside, and most have an empty returns tag too. A person reading UpdateSt learns that there is a project, an st and a result, which the signature on the next line already says. The same empty frame appears ten times, and it hides the few sentences that do carry information.

The empty tags are also incomplete. ProvideStudyPoints has a tag for project but none for forceQueryDb. AddNew and Update on the saver have tags for their last two parameters but none for project. When XML documentation output is switched on, the C# compiler raises CS1573 for a parameter without a tag if its siblings have one. So the template gives no help and can still produce warnings. With no param tags on a member, that particular warning has no cause.

I considered filling the tags in. For project that would mean writing the same words on nearly every method, which is the duplication I want to remove. For isDelete, a flag on methods that already delete, I would be guessing, because the name alone does not settle what false means. Its meaning still has to be checked in the implementation before anyone documents it. Dropping an empty tag loses nothing, while a wrong sentence would mislead. The one thing worth saying about project can be said once, on the interface: DeleteStation is addressed by a database string, and every other method acts on the project passed in.

The copied descriptions are the more harmful part. RemoveSt and DeleteStation both say 删除测站 and nothing else, so their text gives no basis for choosing between them. The signatures do differ: one takes a project and a StudyPoint and returns a bool, the other takes a db string and a station name and returns nothing. I put that difference into the two summaries and go no further, since anything about what each one does in storage would be inference.

AddNewSP has a similar slip. Its summary begins with creating a control point and then says an error comes back if the station, 该测站, already exists. That clause matches the one above AddNewSt word for word, so it was probably copied. I change the noun to 该控制点 and leave the rest of the sentence alone. The description of AddNewSt is about a station and stays as it is.

The saver's Update says 更新测站, although AutoStudyBLL passes it MeasuringPoint, and SpBLL names the matching parameter studyPoint. So the description is too narrow. Saying that it updates the point with avgSdData fits both the signature and that use. AddNew says only 增加, without saying what is added or from what. It takes a station and angledata and returns a StudyPoint, so the summary can say so. I keep the parameter name station in Update even though it is not ideal, because a caller may pass it by name, and renaming it would break that call at compile time.

Grouping is the other awkward point. The region is titled 点参增加修改操作, adding and modifying, yet RemoveSt and DeleteStation sit inside it, followed by UpdateStName just before the region closes. Widening the title would be the smallest fix, but it would leave a rename stranded after the deletions. I prefer to put UpdateStName beside the other two updates, close that region after AddNewSP, and give the deletions a region of their own titled 点参删除操作. Declaration order has no meaning for C# callers or for a class implementing the interface, so this only affects someone reading the source.

I also thought about splitting the provider into separate interfaces for reading and editing. That would be a larger design change with a real cost: an explicit implementation naming IStudyPointProvider for a moved member would stop compiling, and IStudyPointController inherits from this interface. Nothing in the reading problem requires it. Regions within the one interface give the order I want, and every member keeps its declaring type.

The long form TMOS_DAL.MODEL.StudyPoint appears three times in the saver, while the provider in the same file writes plain StudyPoint. SpBLL implements both interfaces and uses the short name in its versions of AddNew and AddNewSt alike, so the two spellings denote one type. Shortening it leaves the compiled signatures identical. I leave TsControlor.AngleData and TsControlor.Model.AvgSdData qualified. Shortening those would need new imports, and an import can bring in clashing names for a gain of two words.

Two calls show what stays fixed. StationBLL calls RemoveSt(project, station, false). Today that binds to the method returning bool with isDelete defaulting to false, and afterwards it binds to the same method with the same default, although the declaration sits in a different region. AutoStudyBLL calls StudySaver.AddNew(project, UsingStation, angle) and stores the result in a StudyPoint. The return type is the same before and after, only written shorter. What differs is the editor tooltip: for RemoveSt it now reads 按测站对象删除测站 instead of 删除测站.

Nothing outside these declarations has to change. Names, parameter order, parameter names, optional values and return types all stay, so SpBLL still satisfies both interfaces as written. Tools that read the generated XML documentation will find summaries without the empty param and returns entries, and that is the only output that differs.

There is no runtime behaviour for a unit test to pin down, and a test asserting on comments would be worthless. The useful check is a full build of the solution, ideally with documentation output enabled, confirming that implementers and callers compile untouched and that CS1573 is not raised for these two interfaces. If someone later establishes what isDelete does, the two deletion summaries are the natural place to record it.

@@ -9,14 +9,15 @@
     /// <summary>
     /// 点的提供者
     /// </summary>
+    /// <remarks>
+    /// 除 DeleteStation 直接指定数据库外，其余方法都作用于传入的 project
+    /// </remarks>
     public interface IStudyPointProvider
     {
 
         /// <summary>
         /// 提供控制点和碎部点
         /// </summary>
-        /// <param name="project"></param>
-        /// <returns></returns>
         List<StudyPoint> ProvideStudyPoints(TMOSProject project,bool forceQueryDb=false);
 
     
@@ -28,18 +29,18 @@
         #region 点参增加修改操作
 
         /// <summary>
+        /// 更新测站名字
+        /// </summary>
+        void UpdateStName(TMOSProject project, long id,string newName);
+
+        /// <summary>
         /// 更新测站
         /// </summary>
-        /// <param name="project"></param>
-        /// <param name="st"></param>
-        /// <returns></returns>
         CommonExecuteResult UpdateSt(TMOSProject project, StudyPoint st);
+
         /// <summary>
         /// 更新点
         /// </summary>
-        /// <param name="project"></param>
-        /// <param name="sp"></param>
-        /// <returns></returns>
         CommonExecuteResult UpdateSp(TMOSProject project, StudyPoint sp);
 
  
@@ -47,45 +48,27 @@
         /// <summary>
         /// 新建测站，这个方法在测量之前会进行检验，如果该测站已存在返回错误消息
         /// </summary>
-        /// <param name="project"></param>
-        /// <param name="st"></param>
-        /// <returns></returns>
         CommonExecuteResult<long> AddNewSt(TMOSProject project,StudyPoint st);
 
         /// <summary>
-        /// 新建控制点，这个方法在测量之前会进行检验，如果该测站已存在返回错误消息
+        /// 新建控制点，这个方法在测量之前会进行检验，如果该控制点已存在返回错误消息
         /// </summary>
-        /// <param name="project"></param>
-        /// <param name="sp"></param>
-        /// <returns></returns>
         CommonExecuteResult AddNewSP(TMOSProject project,StudyPoint sp);
+        #endregion
+
+        #region 点参删除操作
 
         /// <summary>
-        /// 删除测站
+        /// 按测站对象删除测站
         /// </summary>
-        /// <param name="project"></param>
-        /// <param name="st"></param>
-        /// <param name="isDelete"></param>
-        /// <returns></returns>
         bool RemoveSt(TMOSProject project, StudyPoint st,bool isDelete=false);
 
 
 
         /// <summary>
-        /// 删除测站
+        /// 按数据库和测站名字删除测站
         /// </summary>
-        /// <param name="db"></param>
-        /// <param name="stationName"></param>
-        /// <param name="isDelete"></param>
         void DeleteStation(string db,string stationName,bool isDelete);
-
-        /// <summary>
-        /// 更新测站名字
-        /// </summary>
-        /// <param name="project"></param>
-        /// <param name="id"></param>
-        /// <param name="newName"></param>
-        void UpdateStName(TMOSProject project, long id,string newName);
         #endregion
     }
 
@@ -95,19 +78,13 @@
     public interface IStudySaver
     {
         /// <summary>
-        /// 增加
+        /// 根据 station 和 angledata 增加点
         /// </summary>
-        /// <param name="station"></param>
-        /// <param name="angledata"></param>
-        /// <returns></returns>
-        TMOS_DAL.MODEL.StudyPoint AddNew(TMOSProject project, TMOS_DAL.MODEL.StudyPoint station, TsControlor.AngleData angledata);
+        StudyPoint AddNew(TMOSProject project, StudyPoint station, TsControlor.AngleData angledata);
 
         /// <summary>
-        /// 更新测站
+        /// 用 avgSdData 更新点
         /// </summary>
-        /// <param name="station"></param>
-        /// <param name="avgSdData"></param>
-        /// <returns></returns>
-        bool Update(TMOSProject project, TMOS_DAL.MODEL.StudyPoint station, TsControlor.Model.AvgSdData avgSdData);
+        bool Update(TMOSProject project, StudyPoint station, TsControlor.Model.AvgSdData avgSdData);
     }
 }
